Simplify how the proxy CONNECT request is put together. Today the whole request text is written out twice, once for a proxy with a user name and once for one without. The request line and the User-Agent header therefore have to be kept identical by hand, and the method that opens the tunnel is cluttered with text formatting. The request should be described in one place, with only the real differences depending on the user name. This is a pure cleanup: the bytes sent to the proxy must stay exactly the same in both cases, as must the order of the connection steps.

The tunnel code declares request, encoding, response and received up front, then branches on whether ProxyOptions.User is empty. Each branch formats a complete CONNECT message and turns it into bytes. The two messages share the request line with host and port, the User-Agent header and the blank line at the end. They differ in two things only: the HTTP version, and whether a Proxy-Authorization header is present. Apart from the comment above the branch, none of that is apparent without comparing two long format strings character by character.

The duplication is awkward in a second way, because the placeholders do not line up. In the authenticated string {2} is the encoded credentials and {3} is the user agent, while in the plain string {2} is the user agent. Anyone who adds a header or adjusts a shared one has to do it twice with different numbering, and a slip would affect only one kind of proxy. That is easy to miss, since a developer probably tries just one of the two setups.

I want one format string, with the two differences held in variables. The version starts as 1.0 and the authorization text starts empty; a non-empty user name switches the version to 1.1 and fills in the header. I put this in a private method, BuildConnectRequest, which returns the bytes. The tunnel method then gets its request in one statement and goes on to write it. The encoding variable moves along, because in the code I am touching it serves only to encode the credentials and the request.

The delicate part is the line breaks. The message must end with one empty line whether or not the header is there. So the authorization text carries its own trailing CRLF, and the format string places it directly after the User-Agent line and before the final CRLF. If the header were empty but its line break lived in the format string, the plain request would end in an extra CRLF. That is worth a short comment, since it looks odd at first sight.

Take a target named db on port 1521 and a user agent of X. With no user name, the present code gives "CONNECT db:1521 HTTP/1.0\r\nUser-Agent: X\r\n\r\n". The new format gets 1.0 and an empty header, and yields the same text. With user a and password b, the credentials a:b encode to YTpi, and the present code gives "CONNECT db:1521 HTTP/1.1\r\nUser-Agent: X\r\nProxy-Authorization: Basic YTpi\r\n\r\n". The new code builds the header as "Proxy-Authorization: Basic YTpi\r\n", puts it in the fifth slot, and the closing CRLF completes the identical message.

I considered always sending HTTP/1.1, which would leave only the header to vary. That changes what a proxy receives when no user name is set, and some proxies may treat the two versions differently, so the distinction stays. I also leave alone where failures surface. The request is built after the proxy connection has been made and outside the catch block that wraps the connect failure in ProxyException, and the call to the new method sits at that same point. An exception while encoding or formatting therefore propagates from there as it does now.

With the early declarations gone, response and received can be declared where they get their values: the 2000-byte buffer right after the write, and the counter just before the read loop. The buffer size and the starting count of zero do not change. Splitting the two request forms into derived classes would be out of proportion, and it would also upset SecureSocket, which compares a connection's exact type with ProxyTcpStream. A private method leaves the type and its callable members as they are.

A test should pin the exact bytes that arrive at a small local listener acting as the proxy. One case has no user name and expects version 1.0 with no authorization header; another has a user name and password and expects version 1.1 with the Base64 header. Both should check that the message ends in exactly one empty line. An empty password is a useful third case, because the credentials should then still contain the user name followed by the colon.

@@ -81,28 +81,12 @@
             {
                 throw new Devart.Common.ProxyException(e);
             }
-            byte[] request;
-            Encoding encoding = Encoding.Default;
-            byte[] response;
-            int received;
-            // With a user name, the request uses HTTP/1.1 and a Basic Proxy-Authorization header
-            // holding user:password in Base64 over Encoding.Default. Without one it is a bare
-            // HTTP/1.0 CONNECT. Both forms name the final target's host:port and the user agent.
-            if (!string.IsNullOrEmpty(ProxyOptions.User))
-            {
-                byte[] credentials = encoding.GetBytes(ProxyOptions.User + ":" + ProxyOptions.Password);
-                string encodedCredentials = Convert.ToBase64String(credentials, 0, credentials.Length);
-                request = encoding.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.1\r\nUser-Agent: {3}\r\nProxy-Authorization: Basic {2}\r\n\r\n", new object[] { host, port, encodedCredentials, GetUserAgent() }));
-            }
-            else
-            {
-                request = encoding.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.0\r\nUser-Agent: {2}\r\n\r\n", host, port, GetUserAgent()));
-            }
+            byte[] request = BuildConnectRequest();
             stream.Write(request, 0, request.Length);
-            response = new byte[2000];
+            byte[] response = new byte[2000];
             // The reply is read up to the end of its headers only, so bytes the server sends after
             // it stay in the stream.
-            received = 0;
+            int received = 0;
             // Reading stops at the blank line that ends the headers, at end of stream, or after
             // 2000 bytes. The status check still runs on whatever was read.
             while (received < response.Length && stream.Read(response, received, 1) == 1)
@@ -124,6 +108,26 @@
             {
                 throw new Devart.Common.ProxyException(e);
             }
+        }
+
+        private byte[] BuildConnectRequest()
+        {
+            // Every request names the final target's host:port and the user agent. Without a user
+            // name it is a bare HTTP/1.0 CONNECT. With one it uses HTTP/1.1 and adds a Basic
+            // Proxy-Authorization header holding user:password in Base64 over Encoding.Default.
+            Encoding encoding = Encoding.Default;
+            string httpVersion = "1.0";
+            string authorization = string.Empty;
+            if (!string.IsNullOrEmpty(ProxyOptions.User))
+            {
+                byte[] credentials = encoding.GetBytes(ProxyOptions.User + ":" + ProxyOptions.Password);
+                string encodedCredentials = Convert.ToBase64String(credentials, 0, credentials.Length);
+                httpVersion = "1.1";
+                // The header brings its own line break, so that exactly one empty line ends the
+                // request whether or not the header is present.
+                authorization = "Proxy-Authorization: Basic " + encodedCredentials + "\r\n";
+            }
+            return encoding.GetBytes(string.Format("CONNECT {0}:{1} HTTP/{2}\r\nUser-Agent: {3}\r\n{4}\r\n", new object[] { host, port, httpVersion, GetUserAgent(), authorization }));
         }
 
         private void CheckProxyResponse(byte[] response)
